A signatory whose CustomerMandateFK or NoncorporateFK is changed after its parent was read keeps returning the old parent, so the row and its parent-including text contradict the key it holds. The parents must always match the current keys. Callers who know a parent row has changed in the database also need a way to have it read afresh, by calling ForgetParents() on the signatory. Finally, ToStringUrlParameters with parents included fails outright when a parent row does not exist; it should give the plain foreign key pair for that parent instead.

The comment on the two cache fields states the problem plainly. The parents are assigned only inside the navigation getters and are never reset, so changing CustomerMandateFK or NoncorporateFK after a parent was read still returns the earlier parent. That is a documented trap, but it is still a trap: the object holds a key and a parent that disagree, and nothing signals it.

The cause is that the foreign keys are plain auto-properties. Assigning one stores a number and does nothing else, while the matching parent sits in a separate private field that knows nothing about the assignment. The lookup rule described on CustomerMandateCustomerMandateFK is to run once and keep the result, and "once" is counted per object where it should be counted per key.

Take a signatory with CustomerMandateFK 3 whose parent has been read. Now set CustomerMandateFK to 5. Today the navigation property still hands back the mandate loaded for 3. ToStringUrlParameters without parents says CustomerMandateFK=5, while the same call with parents embeds the string of mandate 3. With the setter in charge of the cache, the assignment of 5 clears the stored parent, the next read looks up mandate 5, and both text variants describe the same link.

The second weakness sits in the two foreign key lines of ToStringUrlParameters. With withParents set and a key of at least 1, they call ToStringUrlParameters directly on the navigation property. The comment above admits that the row needs to exist. If NoncorporateFK is 9 and no such row is there, the property yields null and the whole call ends in a NullReferenceException, so the caller loses every other value of the signatory as well. This matters more once repointing works properly, because a key moved to a row that is absent no longer hides behind the earlier parent.

For that case I want the plain pair, so the example gives NoncorporateFK=9& in the place where the nested noncorporate string would have been. Leaving the pair out would make a dangling key look like no key at all, since a key below 1 already produces nothing. Emitting an empty nested section would look like a parent that exists and has no values. The plain pair is already what the method writes when parents are not requested, so a reader of this text meets no new form.

I considered keeping the auto-properties and having each getter compare the current key with the key its parent was loaded for. That also works, but it needs an extra remembered key per parent, and the stale object stays in the field until someone happens to read it. Clearing in the setter gives a simpler rule: whatever is cached belongs to the current key, at every moment. The getters can then stay as they are, and any later code in the class that looks at the fields can trust them.

Dropping the caches altogether would also cure staleness, at the price of a database lookup on every access to a parent. The class deliberately loads once, and code that reads several values from the same parent probably leans on that. I keep the single lookup per key.

The setters ignore an assignment of the value already held. Form binding and copying code often writes back the same number, and throwing away a good parent for that would cause needless queries. The visible cost elsewhere is small: moving a key from 3 to 0 and back to 3 now leads to a fresh lookup, where today the parent from the first read would reappear. I find that acceptable, because the key really did change in between.

Setting one key must not disturb the other parent. A signatory moved to another mandate still concerns the same noncorporate record, so each setter clears only its own field. That keeps the extra work to one lookup at most per changed key whose row exists, and only if somebody reads that parent again.

The setters cannot detect one kind of staleness: the key stays the same but the parent row is altered in the database after it was read. At present the only way out is to build a new signatory object. ForgetParents() covers this by clearing both fields and leaving the keys alone, so the next read of either parent goes to the database again. I make it one method for both parents, because a caller who has just saved related data rarely wants to reason about which of the two is affected.

Compatibility looks safe. The DTO reader fills CustomerMandateFK and NoncorporateFK through an object initialiser, and the CRUD code reads them as int values to format them; both compile unchanged against a property with a written-out getter and setter. The Column attributes stay on the properties, the types stay int, and a new object still starts with 0 in both keys. During materialisation the setter clears a field that is null already, which costs nothing.

The text without parents does not change by a character. A key below 1 still contributes an empty string, and a key of at least 1 still gives its plain pair. With parents included and the row present, the nested form keeps its names and its __@ and @__ marks, and the mandate is still evaluated before the noncorporate record. I move each of these decisions into a small private method, because the three outcomes no longer read well inside one nested conditional, and because the parent should be fetched into a local once. The lookup rule says a miss is not cached, so testing the property for null and then calling it again would query twice for a missing row.

One limit remains. The nested call passes withParents on to the parent, which probably renders its own parents the same way. If one of those is missing, the parent classes may still fail in their own code; that has to be checked there and is not something this class can settle. The comments do need attention here: the header, the cache fields, the text method and the first navigation property all describe the old lifetime or the old requirement that the row exists.

Tests should pin down the following. After reading the mandate for key 3 and assigning 5, the property returns mandate 5 and the noncorporate parent is the same instance as before. Assigning 3 again while it is already 3 keeps the same instance. After ForgetParents() the keys are unchanged and the next read gives a newly loaded object. With NoncorporateFK 9 and no such row, the text with parents contains NoncorporateFK=9& and still carries the audit pairs after it. With both rows present, the text with parents should equal today's output exactly.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of tbCustomerMandateSignatory, which links a customer mandate to a
  * noncorporate record, and turns that row into text and SQL. The two parent records load lazily
- * through DTO on first access and are cached in private fields. Child approvals are queried again
+ * through DTO on first access and are cached in private fields until their foreign key changes or
+ * ForgetParents is called. Child approvals are queried again
  * on every call. Every text form starts from ToStringUrlParameters and differs only in the Replace
  * steps applied afterwards. The static builders read the shared SysDataSP and the session user and
  * session IDs at the moment they are called.
@@ -39,15 +40,48 @@
         [Column(TypeName = "int")]
         public int EntryID { get; set; }
         /// <summary>
-        /// tbCustomerMandate
-        /// </summary>
-        [Column(TypeName = "int")]
-        public int CustomerMandateFK { get; set; }
-        /// <summary>
-        /// tbNoncorporate
-        /// </summary>
-        [Column(TypeName = "int")]
-        public int NoncorporateFK { get; set; }
+        /// tbCustomerMandate. Assigning a different value drops the cached mandate, so the next
+        /// read of CustomerMandateCustomerMandateFK loads the row of the new key. Assigning the
+        /// value already held keeps the cached mandate.
+        /// </summary>
+        [Column(TypeName = "int")]
+        public int CustomerMandateFK
+        {
+            get
+            {
+                return this._CustomerMandateFK;
+            }
+            set
+            {
+                if (this._CustomerMandateFK == value)
+                {
+                    return;
+                }
+                this._CustomerMandateFK = value;
+                this._CustomerMandateCustomerMandateFK = null;
+            }
+        }
+        /// <summary>
+        /// tbNoncorporate. Follows the same rule as CustomerMandateFK: a different value drops the
+        /// cached noncorporate record and leaves the cached mandate alone.
+        /// </summary>
+        [Column(TypeName = "int")]
+        public int NoncorporateFK
+        {
+            get
+            {
+                return this._NoncorporateFK;
+            }
+            set
+            {
+                if (this._NoncorporateFK == value)
+                {
+                    return;
+                }
+                this._NoncorporateFK = value;
+                this._NoncorporateNoncorporateFK = null;
+            }
+        }
         /// <summary>
         /// Null audit values are still emitted as an empty pair such as CreatedBy=&amp;, unlike
         /// EntryID and the foreign keys, which are dropped entirely when below 1.
@@ -98,9 +132,16 @@
         #region "Repository Methods"
 
         /// <summary>
-        /// Caches for the two parent rows, assigned only inside the navigation getters and never
-        /// reset, so changing CustomerMandateFK or NoncorporateFK after a parent was read still
-        /// returns the earlier parent.
+        /// Values behind CustomerMandateFK and NoncorporateFK. Only the two property setters write
+        /// them, so a key never changes without its cached parent being dropped.
+        /// </summary>
+        private int _CustomerMandateFK;
+        private int _NoncorporateFK;
+
+        /// <summary>
+        /// Caches for the two parent rows, filled only inside the navigation getters and cleared
+        /// by the foreign key setters and ForgetParents. A parent held here always belongs to the
+        /// current foreign key; null means not loaded yet or no matching row.
         /// </summary>
         private CustomerMandate _CustomerMandateCustomerMandateFK;
         private Noncorporate _NoncorporateNoncorporateFK;
@@ -120,7 +161,8 @@
         /// <summary>
         /// Each value is emitted as a key=value&amp; pair, with DateTime values formatted in the
         /// current culture. With withParents set, a foreign key is replaced by its parent's own
-        /// string, which loads the parent from the database and needs that row to exist. Example:
+        /// string, which loads the parent from the database; when no such row exists, the plain
+        /// foreign key pair is emitted instead. Example without parents:
         /// EntryID 7, CustomerMandateFK 3, NoncorporateFK 0, no other values set:
         /// ?EntryID=7&amp;CustomerMandateFK=3&amp;CreatedBy=&amp;CreatedOn=&amp;UpdatedBy=&amp;UpdatedOn=&amp;IsDeleted=False&amp;SysRowVersion=0&amp;SysRef=&amp;.
         /// </summary>
@@ -128,8 +170,8 @@
         {
             return "?" +
                 (EntryID < 1 ? "" : "EntryID=" + EntryID + "&") +
-                (CustomerMandateFK < 1 ? "" : (withParents ? "CustomerMandateCustomerMandateFK=__@" + this.CustomerMandateCustomerMandateFK.ToStringUrlParameters(withParents) + "@__&" : "CustomerMandateFK=" + CustomerMandateFK + "&")) +
-                (NoncorporateFK < 1 ? "" : (withParents ? "NoncorporateNoncorporateFK=__@" + this.NoncorporateNoncorporateFK.ToStringUrlParameters(withParents) + "@__&" : "NoncorporateFK=" + NoncorporateFK + "&")) +
+                CustomerMandatePair(withParents) +
+                NoncorporatePair(withParents) +
                 (!CreatedBy.HasValue ? "CreatedBy=&" : "CreatedBy=" + CreatedBy + "&") +
                 (!CreatedOn.HasValue ? "CreatedOn=&" : "CreatedOn=" + CreatedOn + "&") +
                 (!UpdatedBy.HasValue ? "UpdatedBy=&" : "UpdatedBy=" + UpdatedBy + "&") +
@@ -140,6 +182,42 @@
                 "";
         }
         /// <summary>
+        /// The mandate part of ToStringUrlParameters: empty when CustomerMandateFK is below 1, the
+        /// nested mandate string when parents are wanted and the row exists, otherwise the plain
+        /// pair, e.g. CustomerMandateFK=3&amp;. The parent is read once into a local because a
+        /// missing row is not cached and a second read would query again.
+        /// </summary>
+        private string CustomerMandatePair(bool withParents)
+        {
+            if (CustomerMandateFK < 1)
+            {
+                return "";
+            }
+            CustomerMandate parent = withParents ? this.CustomerMandateCustomerMandateFK : null;
+            if (parent == null)
+            {
+                return "CustomerMandateFK=" + CustomerMandateFK + "&";
+            }
+            return "CustomerMandateCustomerMandateFK=__@" + parent.ToStringUrlParameters(withParents) + "@__&";
+        }
+        /// <summary>
+        /// The noncorporate part of ToStringUrlParameters, with the same three outcomes as
+        /// CustomerMandatePair.
+        /// </summary>
+        private string NoncorporatePair(bool withParents)
+        {
+            if (NoncorporateFK < 1)
+            {
+                return "";
+            }
+            Noncorporate parent = withParents ? this.NoncorporateNoncorporateFK : null;
+            if (parent == null)
+            {
+                return "NoncorporateFK=" + NoncorporateFK + "&";
+            }
+            return "NoncorporateNoncorporateFK=__@" + parent.ToStringUrlParameters(withParents) + "@__&";
+        }
+        /// <summary>
         /// Drops every ? and &amp; without adding separators, so the pairs run together, e.g.
         /// EntryID=7CustomerMandateFK=3CreatedBy=..., and strips null the same way ToString does.
         /// </summary>
@@ -149,8 +227,9 @@
         }
         /// <summary>
         /// Returns null without querying when CustomerMandateFK is below 1; otherwise runs the
-        /// lookup once and caches the result. If no row matches, FirstOrDefault yields null, the
-        /// cache stays empty, and the query runs again on the next access.
+        /// lookup once and caches the result until CustomerMandateFK changes or ForgetParents is
+        /// called. If no row matches, FirstOrDefault yields null, the cache stays empty, and the
+        /// query runs again on the next access.
         /// </summary>
         [ForeignKey("CustomerMandateFK"), InverseProperty("CustomerMandateSignatoryCustomerMandateFKs")]
         public virtual CustomerMandate CustomerMandateCustomerMandateFK
@@ -171,6 +250,16 @@
             {
                 return this.NoncorporateFK >= 1 ? (this._NoncorporateNoncorporateFK ?? (this._NoncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + NoncorporateFK).FirstOrDefault())) : null;
             }
+        }
+        /// <summary>
+        /// Drops both cached parents and keeps the foreign keys, so the next read of either parent
+        /// queries the database again. Meant for callers who know that a parent row was changed
+        /// after it was read here; a changed foreign key needs no call.
+        /// </summary>
+        public void ForgetParents()
+        {
+            this._CustomerMandateCustomerMandateFK = null;
+            this._NoncorporateNoncorporateFK = null;
         }
         /// <summary>
         /// sqlFilter is wrapped in parentheses and joined with AND, so an OR inside it stays
